Adding tables to the design canvas with the Return key soon makes a mess. The position depends only on how many tables exist, so once the canvas width is used up every further table lands on top of the first one. After a table is deleted, the next one can cover a table that is still there.

Tables added with Return should go to the first free place, filling the columns that fit the canvas width and then continuing further down, and the new table should be scrolled into sight. Which items Return accepts must not change.

The Return handler turns a table count into a position. With an empty canvas it passes 1 and 5.5 to the command. Otherwise it passes 200 times the count horizontally, or 1 if that product is greater than the canvas width, and the vertical value is always 5.5. Nothing in that expression knows where the existing tables are, and that is the cause of the trouble.

Take a canvas 800 wide. With three tables the next goes to 600, which is fine. With four the product is 800, which is not greater than 800, so the table starts exactly on the right edge and is out of view. With five the product is 1000, so the position falls back to 1 and 5.5, right where the first table was put. Six, seven and eight give the same answer, so the pile grows with every key press.

Deleting shows the other half of it. Suppose tables stand at 1, 200 and 400 and the first is deleted. The count is now two, so the next table goes to 400, over the one still standing there, while the place at 1 stays empty. A table that somebody has dragged elsewhere is missed in the same way. A better formula over the count would not cure that, so I want the position to come from the room the tables really take.

The smallest fix the code suggests is to keep the count and wrap it: the remainder gives the column, the quotient gives the row. I reject it for two reasons. It still collides after a deletion or a drag, and it needs one fixed row height although field lists can differ in length. Measuring costs a little more code but answers both.

For the measuring I use the field list of each table and transform its bounds into canvas coordinates. The list leaves out the table's header, so I do not treat its rectangle as exact. Instead a new table claims a slot 200 wide and 250 high, which is more than a bare field list probably needs, and a later row starts 20 below the list that frees it. These heights are my own choice and worth a look with real schemas. The 200 step stays, because it is the spacing used now.

The search runs along the columns of a row and takes the first one where nothing is in the way. If all are blocked, each column reports the lowest bottom edge among the lists blocking it, and the search moves down to the smallest of those values plus the spacing. A blocking list always ends more than 10 below the current top, so each pass moves down past at least one list, and a finite number of tables means the loop ends.

Here is the crowded case again. The canvas is 800 wide, with lists 180 wide in all four columns and bottoms at 230, 180, 260 and 230. Today the fifth table gets 800 and 5.5. With the search, the first row is full, the smallest bottom is 180, and the next attempt is at 200. The first column is still blocked there, since 230 is more than 210, but the second is free, so the table goes to 200 and 200. In the deletion case the search returns 1 and 5.5 at once, because the first column is empty.

I also want a column to count only when its full 200 units fit. That changes one thing a user can notice: on a canvas 900 wide the fifth table goes to 800 today and hangs over the edge, while afterwards it moves to a lower row. The first column is always allowed, so a canvas that is very narrow, or not laid out and reporting a width of zero, still gives a valid position.

Touching edges need some tolerance. A table placed at 1 with a width of 200 ends at 201, and a strict overlap test would then reject the column at 200 that is used today. Ignoring overlaps of up to 10 units keeps such neighbours side by side. A table of 230 really does reach into the next column, and there skipping it is the right answer.

A list that is collapsed, or has no size yet, measures zero and would look like free space although its table may still show a header. I give every measured area at least 40 units each way. Before measuring I ask the canvas to finish its layout, so a table added a moment earlier counts. A list that is not inside the canvas has no position there and is left out.

Once tables can go into lower rows, a new one may land below the visible part, and the user would press Return and see nothing happen. So the canvas is asked to bring the slot into view. It has to wait until the new table has been laid out, because the scroll range probably does not include it before that, so I queue the request at loaded priority. By then the view may have been disposed, and Dispose sets TableCanvas to null, so the queued call has to check for that. The request does nothing when no scrolling parent exists.

In the handler, the two branches build the same command apart from the position. As the search returns 1 and 5.5 on an empty canvas, one call can serve both. What must survive is the rule that Datestart and QUERY nodes are ignored once the canvas holds tables but accepted on an empty one, and that JoinEditorOpen and CanUploadFile are set before that check. The command arguments keep their order, and the horizontal value stays an integer as it is now. UpdateDataSourceFile is still set after the command runs.

The rest of the designer creates this view from the main window's view model and then works through its ViewModel and IsDipMode, and none of that is affected. Tables already on the canvas are never moved, so a layout somebody has arranged stays as it is. What I still have to check is whether the positions the command receives are in the same coordinates as the canvas element when it is scrolled. That is probably so if the canvas sits inside a scroll viewer.

A test should pin down the position passed to the command: 1 and 5.5 for an empty canvas, 600 for a fourth table at width 800, the second row for a fifth, and the gap after a deletion. It should also hold a dragged table that blocks a column, a width of zero, and a QUERY node being refused on a filled canvas. The scrolling is best tried by hand on a canvas with more rows than fit the window.

@@ -4,10 +4,12 @@
  * model and makes the view its own DataContext. It then wires the editor, canvas and key handlers,
  * and fills the content-assist list from the main window's dynamic parameters. The IsDipMode
  * property collapses or restores the tree column. Pressing Return on a schema tree item sets a
- * DataTableChangedCommand on DashboardCommandManagerInformation and executes it. Dispose unhooks
+ * DataTableChangedCommand on DashboardCommandManagerInformation and executes it; the new table goes
+ * to the first free place on the canvas, row by row, and is scrolled into view. Dispose unhooks
  * handlers and disposes the view model and canvases, leaving ViewModel and TableCanvas null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,7 @@
 using Syncfusion.Windows.Edit;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DashboardApplication.DesignLayout;
 using ListBoxItem = System.Windows.Controls.ListBoxItem;
 
@@ -52,6 +55,38 @@
         /// MainWindow.
         /// </summary>
         private MainWindow mainwindow = Application.Current.MainWindow as MainWindow;
+        /// <summary>
+        /// Width of one column on the canvas. Tables added with the keyboard start at multiples of
+        /// it, except in the first column.
+        /// </summary>
+        private const int TableColumnWidth = 200;
+        /// <summary>
+        /// Horizontal position of a table in the first column.
+        /// </summary>
+        private const int FirstTableLeft = 1;
+        /// <summary>
+        /// Vertical position of a table in the first row.
+        /// </summary>
+        private const double FirstTableTop = 5.5;
+        /// <summary>
+        /// Height kept free for a new table. Its real height is only known after it is drawn, so
+        /// this is an estimate that includes the table header.
+        /// </summary>
+        private const double TableSlotHeight = 250;
+        /// <summary>
+        /// Space between the end of a field list and a table placed below it.
+        /// </summary>
+        private const double TableRowSpacing = 20;
+        /// <summary>
+        /// Smallest width and height assumed for a table whose field list is collapsed or has no
+        /// size yet.
+        /// </summary>
+        private const double TableMinimumExtent = 40;
+        /// <summary>
+        /// Overlap up to this size is ignored, so that tables whose borders touch still count as
+        /// standing side by side.
+        /// </summary>
+        private const double TableOverlapTolerance = 10;
 		
 		#endregion
 
@@ -316,7 +351,8 @@
         }
 
         /// <summary>
-        /// Handles the preview key down of the data design view.
+        /// Handles the preview key down of the data design view. Return on a schema tree item adds
+        /// it to the canvas at the first free place.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
@@ -355,50 +391,99 @@
                         // even when that check returns.
                         this.ViewModel.JoinEditorOpen = false;
                         this.ViewModel.CanUploadFile = true;
-                        if (this.ViewModel.TableSchemaViews.Count > 0)
+                        // Datestart and QUERY nodes are ignored once the canvas holds tables, but
+                        // can be added to an empty one.
+                        if (this.ViewModel.TableSchemaViews.Count > 0
+                            && (selectedItem.TreeNodeType == NodeType.Datestart
+                                || selectedItem.TreeNodeType == NodeType.QUERY))
                         {
-                            // Datestart and QUERY nodes are ignored once the canvas holds tables,
-                            // but can be added to an empty one.
-                            if (selectedItem.TreeNodeType == NodeType.Datestart
-                                || selectedItem.TreeNodeType == NodeType.QUERY)
-                            {
-                                return;
-                            }
-
-                            // The horizontal position is 200 times the table count, falling back
-                            // to 1 when that exceeds the canvas width; with width 800, three
-                            // tables give 600 and five tables give 1.
-                            DashboardCommandManagerInformation.SetCommand(new DataTableChangedCommand(
-                                this.ViewModel,
-                                this.ViewModel.TableSchemaViews.Count,
-                                selectedItem,
-                                this.ViewModel.TableSchemaViews.Count * 200 > this.TableCanvas.ActualWidth ? 1 : this.ViewModel.TableSchemaViews.Count * 200,
-                                5.5,
-                                true,
-                                false,
-                                selectedItem));
-                            // SetCommand is static, and the instance created above executes
-                            // whichever command was set last.
-                            commandManager.Execute();
-                            this.ViewModel.UpdateDataSourceFile = true;
                             return;
                         }
 
-                        // With an empty canvas, the first table is placed at x 1.
+                        // An empty canvas gives the first column of the first row.
+                        int left;
+                        double top;
+                        this.FindFreeTablePosition(out left, out top);
+
+                        // SetCommand is static, and the instance created above executes whichever
+                        // command was set last.
                         DashboardCommandManagerInformation.SetCommand(new DataTableChangedCommand(
                             this.ViewModel,
                             this.ViewModel.TableSchemaViews.Count,
                             selectedItem,
-                            1,
-                            5.5,
+                            left,
+                            top,
                             true,
                             false,
                             selectedItem));
                         commandManager.Execute();
                         this.ViewModel.UpdateDataSourceFile = true;
+                        this.BringTableIntoView(left, top);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first place on the canvas where a new table covers no existing one.
+        /// </summary>
+        /// <param name="left">The horizontal position for the new table.</param>
+        /// <param name="top">The vertical position for the new table.</param>
+        private void FindFreeTablePosition(out int left, out double top)
+        {
+            List<Rect> occupiedAreas = this.GetOccupiedTableAreas();
+
+            // Only columns that fit completely are used; the first one is always available, even
+            // when the canvas is narrower than a column or has no width yet.
+            int columnCount = Math.Max(1, (int)(this.TableCanvas.ActualWidth / TableColumnWidth));
+            top = FirstTableTop;
+
+            // Each pass that finds no place moves below at least one table, so the loop ends.
+            while (true)
+            {
+                double nextTop = double.MaxValue;
+                for (int column = 0; column < columnCount; column++)
+                {
+                    left = column == 0 ? FirstTableLeft : column * TableColumnWidth;
+                    double blockedUntil = GetBlockedUntil(occupiedAreas, left, top);
+                    if (blockedUntil <= top)
+                    {
+                        return;
+                    }
+
+                    nextTop = Math.Min(nextTop, blockedUntil);
+                }
+
+                // The column that becomes free first decides where the next row starts.
+                top = nextTop + TableRowSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest edge of the tables that are in the way of a new table.
+        /// </summary>
+        /// <param name="occupiedAreas">The areas taken by the existing tables.</param>
+        /// <param name="left">The horizontal position to examine.</param>
+        /// <param name="top">The vertical position to examine.</param>
+        /// <returns>
+        /// The lowest edge, or the given top when the place is free.
+        /// </returns>
+        private static double GetBlockedUntil(List<Rect> occupiedAreas, int left, double top)
+        {
+            double blockedUntil = top;
+            foreach (Rect area in occupiedAreas)
+            {
+                bool sharesColumn = area.Left < left + TableColumnWidth - TableOverlapTolerance
+                    && area.Right > left + TableOverlapTolerance;
+                bool sharesRow = area.Top < top + TableSlotHeight - TableOverlapTolerance
+                    && area.Bottom > top + TableOverlapTolerance;
+                if (sharesColumn && sharesRow)
+                {
+                    blockedUntil = Math.Max(blockedUntil, area.Bottom);
+                }
+            }
+
+            return blockedUntil;
         }
 
         /// <summary>
@@ -433,13 +518,34 @@
                     this.TableCanvas.Dispose();
                 }
 
-                // Left null so that disposed canvas code is not reached through this view.
+                // Left null so that disposed canvas code is not reached through this view; a scroll
+                // still queued by BringTableIntoView checks for it.
                 this.TableCanvas = null;
             }
 
             // The flag is set whether or not managed parts were released.
             this._disposed = true;
         }
+        /// <summary>
+        /// Scrolls the canvas so that a newly added table can be seen.
+        /// </summary>
+        /// <param name="left">The horizontal position of the table.</param>
+        /// <param name="top">The vertical position of the table.</param>
+        private void BringTableIntoView(int left, double top)
+        {
+            // Queued until the new table has been laid out, because the scroll range does not
+            // cover it before that. The view can be disposed in the meantime.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() =>
+                {
+                    if (this.TableCanvas != null)
+                    {
+                        this.TableCanvas.BringIntoView(new Rect(left, top, TableColumnWidth, TableSlotHeight));
+                    }
+                }));
+        }
+
         /// <summary>
         /// Finds the visual child.
         /// </summary>
@@ -514,6 +620,38 @@
         }
 
         /// <summary>
+        /// Measures the field list of every table in canvas coordinates. The table header above the
+        /// list is not part of the area; TableSlotHeight leaves room for it.
+        /// </summary>
+        /// <returns>
+        /// The areas taken by the tables on the canvas.
+        /// </returns>
+        private List<Rect> GetOccupiedTableAreas()
+        {
+            var occupiedAreas = new List<Rect>();
+
+            // A table added just before may still be waiting for its first layout pass.
+            this.TableCanvas.UpdateLayout();
+            foreach (TableSchemaView view in this.TableCanvas.TableSchemaViews)
+            {
+                // A list outside the canvas has no position there.
+                if (view.FieldList == null
+                    || !this.TableCanvas.IsAncestorOf(view.FieldList))
+                {
+                    continue;
+                }
+
+                Rect area = view.FieldList.TransformToAncestor(this.TableCanvas).TransformBounds(
+                    new Rect(0, 0, view.FieldList.ActualWidth, view.FieldList.ActualHeight));
+                area.Width = Math.Max(area.Width, TableMinimumExtent);
+                area.Height = Math.Max(area.Height, TableMinimumExtent);
+                occupiedAreas.Add(area);
+            }
+
+            return occupiedAreas;
+        }
+
+        /// <summary>
         /// A click on the canvas ends in-place editing in every table's field list. For each table,
         /// it takes the container of the list's current item, finds its first ContentPresenter, and
         /// looks up the named FieldListUserControl in its template. Tables whose current item has
